An identifier passed to SetBundleIdentifier can be silently lost. If the call arrives while another read is still fetching the identifier from IApplicationInfo, the fetched value replaces the one that was set, and every later bundle-id check uses the wrong app identity until someone sets it again. A value set explicitly should always win over the looked-up one, whatever the timing, including for a read already in progress. Passing null should still clear whatever is held and cause a fresh lookup, and a lookup that returns null should still be retried on the next read.

The bundle identifier lives in one static field, _bundleIdentifier, which has two writers. SetBundleIdentifier stores whatever the caller gives it, and the BundleIdentifier getter stores whatever IApplicationInfo returns when it finds the field null. The summary on SetBundleIdentifier promises that the bundle-id properties use the given value instead of asking IApplicationInfo. The getter does not always keep that promise, because its assignment does not check the field again after the lookup.

The gap sits between the null check and the assignment. The getter sees null, resolves a service from the container and calls a method on it, and only then writes. Anything that SetBundleIdentifier stores in that window is overwritten. This needs a second thread, or an implementation of GetBundleIdentifier that itself ends up setting the value. I don't know that either happens today, but the state is static, and the static checks are read from settings view models as well as from the product token source, so overlapping access is probably possible.

Take a concrete case. The field is null, a read starts, and IApplicationInfo is going to answer "app.one". Before it does, SetBundleIdentifier("app.two") runs. Under the present lines the field briefly holds "app.two", then the getter assigns "app.one" and returns it, and every later read also gives "app.one". The explicit value is gone and nothing signals it. With the new lines "app.two" stays in its own field, the lookup result goes into another, and both the read in progress and all later ones return "app.two".

The root problem is that one slot can't say where its content came from, so I want two: _assignedBundleIdentifier for what a caller provided and _resolvedBundleIdentifier for what the lookup produced. The getter never writes the first, so no lookup can destroy an explicit value, however late it finishes. Precedence becomes something the getter states by reading the assigned field first, and it reads that field again after the lookup so that a value arriving meanwhile is honoured straight away.

Two smaller remedies are worth weighing. A lock around both members would order the threads, but it would be held while the container and the application info service run, which I don't like for code I don't control; it would also not help if the lookup re-entered SetBundleIdentifier on the same thread, since the getter would still assign afterwards. A compare-and-exchange against null on the single field would close the window, and it is a fair option. I prefer separate fields because the rule that the caller's value wins is then visible in the reading order, not hidden in the atomicity of one write.

Null needs care. Today SetBundleIdentifier(null) empties the only field, so the next read asks IApplicationInfo again. If I cleared only the assigned field, an earlier lookup result would come back without a new question being asked, which would be a quiet change for anyone using null as a reset. So SetBundleIdentifier drops the resolved value on every call and then stores its argument. With "app.two" set and then null passed, the next read performs a lookup and returns "app.one", the same as now. A lookup that returns null also leaves the resolved field null, so it is retried on the next read.

Both fields are volatile, since they are shared between threads without a lock and a reader should see a new assignment promptly. The getter works on local copies, so it can't test one value and return another. Two threads may still both perform the first lookup; that can happen already, and it is harmless as long as the service gives the same answer each time. The signature of SetBundleIdentifier is unchanged, and the comments describing a single cached field have to be reworded.

A test should register an IApplicationInfo whose GetBundleIdentifier calls SetBundleIdentifier with a known id before returning a different one, then check that the matching static property is true on that first read and on a second. That reproduces the overlap without any threads. Two more cases are worth pinning down: null after an explicit value triggers a new lookup, and a null answer is asked for again. Because the state is static, each test should reset it with SetBundleIdentifier(null).

@@ -2,8 +2,9 @@
  * Maps SnapProduct enum values to fixed string product ids and back, and provides display names
  * for products. An instance builds its id table in the constructor; both lookups and the
  * identifier listing walk that same list. Static properties compare the app's bundle identifier
- * with known ids. That identifier is cached in a static field, either set through
- * SetBundleIdentifier or resolved from IApplicationInfo on first use.
+ * with known ids. That identifier is either assigned through SetBundleIdentifier or resolved
+ * from IApplicationInfo on first use. The two are held in separate static fields, and an
+ * assigned identifier always takes precedence over a resolved one.
  */
 #region Using Directives
 
@@ -26,12 +27,14 @@
         #region Public Static Methods
 
 		/// <summary>
-		/// Overwrites the cached identifier, so the bundle-id properties use this value instead of
-		/// asking IApplicationInfo.
+		/// Assigns the identifier, so the bundle-id properties use this value instead of asking
+		/// IApplicationInfo, even if a lookup is in progress during the call. Passing null
+		/// withdraws an earlier value and makes the next read ask IApplicationInfo again.
 		/// </summary>
 		public static void SetBundleIdentifier(string bundleIdentifier)
         {
-            _bundleIdentifier = bundleIdentifier;
+            _resolvedBundleIdentifier = null;
+            _assignedBundleIdentifier = bundleIdentifier;
         }
 
         #endregion
@@ -65,15 +68,24 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Resolved lazily and then cached for all instances. If the resolve returns null, it is
-        /// tried again on the next read.
+        /// An assigned identifier always wins. Otherwise it is resolved lazily and then cached for
+        /// all instances. If the resolve returns null, it is tried again on the next read.
         /// </summary>
         private static string BundleIdentifier {
             get {
-                if (_bundleIdentifier == null) {
-                    _bundleIdentifier = CoreIoc.Provider.Resolve<IApplicationInfo>().GetBundleIdentifier();
-                }
-                return _bundleIdentifier;
+                var assigned = _assignedBundleIdentifier;
+                if (assigned != null) {
+                    return assigned;
+                }
+
+                var resolved = _resolvedBundleIdentifier;
+                if (resolved == null) {
+                    resolved = CoreIoc.Provider.Resolve<IApplicationInfo>().GetBundleIdentifier();
+                    _resolvedBundleIdentifier = resolved;
+                }
+
+                // SetBundleIdentifier may have been called while the lookup was in progress.
+                return _assignedBundleIdentifier ?? resolved;
             }
         }
 
@@ -171,7 +183,11 @@
         private static readonly string _iOSEnterpriseAppBundleId = "com.zalreria.b2b.snapvpp";
         private static readonly string _iOSLegacySpeechCaseAppBundleId = "com.zalreria.snap-enterprise";
 
-        private static string _bundleIdentifier;
+        // Written only by SetBundleIdentifier, never by a lookup.
+        private static volatile string _assignedBundleIdentifier;
+
+        // The last answer from IApplicationInfo, used only while nothing is assigned.
+        private static volatile string _resolvedBundleIdentifier;
 
         #endregion
 
